When custom field or relation definitions refer to a type name that does not exist, a compile run reports only the first one it meets and stops. The message gives the type name but not the definition that uses it, so someone with several wrong references has to fix, rerun and search again for each.

One run should report every unknown type name used by fields and relations. Each name should appear once, in the existing message text followed by the definitions that refer to it. As today, no classes may be generated while any reference is unknown.

CompileAllDefinitions walks the field definitions and then the relation definitions inside one try block, and hands the collected list to Generator.CompileClasses at the end. When a definition names a type that neither the container nor the compile list knows, GetRequiredOrmClasses throws. The single catch turns that exception into one error message, and everything after the failing definition is never looked at.

The loops look as if they already collect errors per item: each call has an out error that is added to the wrapper when it is not null. For an unknown type that path is not used, because the lookup throws instead of filling the out parameter. So the loops are built to carry on, and the commonest mistake in the input prevents it.

The message is thin as well. It is formatted from HelperApplyCustomFieldErrorNoTypeWithName with the type name as its only argument. If twenty fields are defined and two of them have a misspelled type, the reader learns the misspelling but not which fields carry it. For a relation it is worse, since the name could come from either end.

Take two fields, Discount and Region, on "Shop.Ordr", plus a relation from child "Shop.Invoice" to parent "Shop.Custmer" with navigation property Customer, where "Shop.Invoice" exists and the other two names do not. Today Discount throws, and the wrapper gets one error, the text for "Shop.Ordr". Region and the relation are never examined, and "Shop.Custmer" only surfaces on the next run.

With the new behaviour the same input gives two errors. The first is the existing text for "Shop.Ordr" followed by "(Shop.Ordr.Discount, Shop.Ordr.Region)", the second the text for "Shop.Custmer" followed by "(Shop.Invoice.Customer)". Generation does not run in either case, so the outcome for the generated classes is the same; only the report is complete.

The simplest idea is to wrap each loop body in its own try and catch. I decide against it because it would also swallow unrelated exceptions one by one and continue after failures whose effect on the list is unclear. It would also repeat the same text for every field on the same missing type. What I want is narrow: an unknown type name is an expected input mistake and can be collected, while any other exception still ends the passes as it does now.

Another idea is to check all names once, before the field loop starts. That is tidy, but the field pass receives the compile list by reference and adds to it, so a later definition can probably name a class that only exists once an earlier field is compiled. A check made up front would reject such input although it resolves today. I therefore check each definition at its own turn, against the list as it stands at that moment, which is exactly when the throwing lookup runs now.

The check must not have its own idea of what a known type is. I split the present method: FindOrmClasses does the derivation and returns null when the name is in neither place, and GetRequiredOrmClasses keeps its signature and throws on null with the same text. The check calls FindOrmClasses too, so the two can never disagree. The names are derived twice for a good definition, which is string work on a modest number of definitions and not worth a more tangled signature.

CompileFieldDefinition is internal, so I leave its contract alone: it still goes through GetRequiredOrmClasses and still throws for an unknown type when it is called directly. EnvironmentHandler calls CompileAllDefinitions and returns its result, so the signature and return type of that method stay put. What its callers notice is possibly more than one error, and the definition names after the text.

For a relation both ends need checking before the loop moves on. If I joined the two calls with a short-circuiting operator, an unknown parent would hide an unknown child, which is the same problem in miniature. I store both results first and then decide. The relation is labelled by its child type and navigation property, matching the type and field name used for fields. If both ends name the same missing type, the label would turn up twice, so the labels are made distinct within each name.

Grouping uses GroupBy, which keeps names in the order they are first met and accepts a null key, whereas a dictionary would throw on one. A definition without a type name that the lookup does not find thus still ends up as an ordinary error and does not break the reporting itself.

Collecting brings one new situation: an unknown name is recorded, the loops carry on, and a later definition throws for some other reason. If I reported the collected names only at the end of the try block, that exception would discard them, and the user would lose a message that appears today. So the list is created before the try and reported after the catch. In that mixed case the exception message comes first and the unknown types follow it.

Skipping a definition means the compile list is incomplete, so the generator must not see it. Today the exception guarantees that; now an explicit condition on the collected list does. That condition is the most important line in the change, because forgetting it would quietly produce classes that lack fields. The comment at the top and the one in CompileFieldDefinition describe the old flow and have to follow.

A test should pin the example above: two errors in that order, each with its definition names, and no generation. A relation with both ends unknown should yield two errors, and one whose two ends share a missing name should yield one error with its label once. An unknown field type followed by a definition that throws should yield both messages. Finally, input where every name resolves should still reach the generator with the same list and return no errors.

@@ -4,8 +4,10 @@
  * CompileAllDefinitions runs the type pass first, then the field pass, then the relation pass, and
  * all three append to the same list. The order matters: field and relation steps look up custom
  * types that the type pass added by OrmTypeName. The type pass can also add a generated key field
- * to the field list, which the field pass then compiles. Any exception stops the remaining steps,
- * including generation, and becomes an error in the returned wrapper.
+ * to the field list, which the field pass then compiles. Fields and relations that refer to an
+ * unknown type are skipped and collected, so that one run reports all of them; generation does not
+ * run in that case. Any exception stops the remaining steps, including generation, and becomes an
+ * error in the returned wrapper.
  */
 using galvotor.Library.Assemblies;
 using galvotor.Library.Language.Objects;
@@ -36,6 +38,9 @@
         OrmTypeInfoContainer ormTypeInfos, List<string> usings, string compilationId, IStorage db)
     {
         var returnvalue = new BaseLocalizableResultWrapper();
+        // Lives outside the try block so that the references found before an exception are still
+        // reported.
+        var unknownReferences = new List<UnknownTypeReference>();
 
         try
         {
@@ -61,6 +66,12 @@
             {
                 foreach (var customFieldDefinition in customFieldDefinitions)
                 {
+                    var fieldName = $"{customFieldDefinition.OrmTypeName}.{customFieldDefinition.FieldName}";
+                    if (!CheckTypeReference(customFieldDefinition.OrmTypeName, fieldName, ormTypeInfos, list, compilationId, unknownReferences))
+                    {
+                        continue;
+                    }
+
                     CompileFieldDefinition(customFieldDefinition, ormTypeInfos, out var error, ref list, compilationId);
                     if (error != null)
                     {
@@ -73,6 +84,16 @@
             {
                 foreach (var customRelationDefinition in customRelationDefinitions)
                 {
+                    // Both ends are checked before the relation is skipped, so that an unknown
+                    // parent does not hide an unknown child.
+                    var relationName = $"{customRelationDefinition.ChildOrmTypeName}.{customRelationDefinition.NavigationProperty}";
+                    var parentKnown = CheckTypeReference(customRelationDefinition.ParentOrmTypeName, relationName, ormTypeInfos, list, compilationId, unknownReferences);
+                    var childKnown = CheckTypeReference(customRelationDefinition.ChildOrmTypeName, relationName, ormTypeInfos, list, compilationId, unknownReferences);
+                    if (!parentKnown || !childKnown)
+                    {
+                        continue;
+                    }
+
                     ApplyCustomRelationDefinition(customRelationDefinition, ormTypeInfos, out var error, ref list, compilationId);
                     if (error != null)
                     {
@@ -83,7 +104,11 @@
 
             // Every description gathered above, from types, fields and relations together, is
             // compiled in this one call. A failure here is reported like any per-item failure.
-            galvotor.Library.Orm.CustomFields.TypeGenerator.Generator.CompileClasses(list, ormTypeInfos, usings, compilationId, null, null, false);
+            // With unknown references the list is incomplete and must not be compiled.
+            if (unknownReferences.Count == 0)
+            {
+                galvotor.Library.Orm.CustomFields.TypeGenerator.Generator.CompileClasses(list, ormTypeInfos, usings, compilationId, null, null, false);
+            }
         }
         catch (Exception e)
         {
@@ -91,6 +116,8 @@
             // added by earlier items stay in the wrapper.
             returnvalue.AddErrorMessage(new LocalizedString(e.Message));
         }
+
+        AddUnknownTypeErrors(returnvalue, unknownReferences);
 
         return returnvalue;
     }
@@ -202,7 +229,7 @@
     {
         message = null;
         // Throws when the type name is neither a known ORM type nor a custom type already in the
-        // list; CompileAllDefinitions catches that.
+        // list; CompileAllDefinitions checks the name first and skips such a field.
         var ormclasses = GetRequiredOrmClasses(maincachemaintainer, customFieldDefinition.OrmTypeName, compileclasses, assemblyId);
 
         OrmFieldClass ormfield;
@@ -343,10 +370,25 @@
     }
 
     /// <summary>
+    /// Returns the class names of one type and throws when FindOrmClasses does not know the type.
+    /// </summary>
+    private static CompiledTypeNames GetRequiredOrmClasses(OrmTypeInfoContainer maincachemaintainer, string ormtypename, List<ICompileClass> compileclasses, string assemblyId)
+    {
+        var ormclasses = FindOrmClasses(maincachemaintainer, ormtypename, compileclasses, assemblyId);
+        if (ormclasses == null)
+        {
+            throw new Exception(GetUnknownTypeText(ormtypename));
+        }
+
+        return ormclasses;
+    }
+
+    /// <summary>
     /// Derives every class name needed for one type. An ORM type already known to the container
-    /// takes precedence over a custom type in the compile list.
-    /// </summary>
-    private static CompiledTypeNames GetRequiredOrmClasses(OrmTypeInfoContainer maincachemaintainer, string ormtypename, List<ICompileClass> compileclasses, string assemblyId)
+    /// takes precedence over a custom type in the compile list. Returns null when the name is
+    /// found in neither.
+    /// </summary>
+    private static CompiledTypeNames FindOrmClasses(OrmTypeInfoContainer maincachemaintainer, string ormtypename, List<ICompileClass> compileclasses, string assemblyId)
     {
         var returnvalue = new CompiledTypeNames();
         string compilationid = assemblyId;
@@ -385,12 +427,56 @@
         }
         else
         {
-            // The message is rendered in the fallback language and carried as a plain exception
-            // message.
-            throw new Exception(LocalizedString.Format(new LocalizedString<LanguageItems>(a => a.HelperApplyCustomFieldErrorNoTypeWithName), ormtypename).GetString(galvotor.Library.Language.LanguageManager.FallbackLanguageCode));
+            return null;
         }
 
         return returnvalue;
+    }
+
+    /// <summary>
+    /// Returns whether the type name can be resolved against the container and the list as it
+    /// stands now. An unknown name is recorded together with the definition that uses it.
+    /// </summary>
+    private static bool CheckTypeReference(string ormtypename, string definitionName, OrmTypeInfoContainer maincachemaintainer, List<ICompileClass> compileclasses, string assemblyId, List<UnknownTypeReference> unknownReferences)
+    {
+        if (FindOrmClasses(maincachemaintainer, ormtypename, compileclasses, assemblyId) != null)
+        {
+            return true;
+        }
+
+        unknownReferences.Add(new UnknownTypeReference { OrmTypeName = ormtypename, DefinitionName = definitionName });
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one error per unknown type name, in the order the names were first met, followed by
+    /// the definitions that refer to it.
+    /// </summary>
+    private static void AddUnknownTypeErrors(BaseLocalizableResultWrapper result, List<UnknownTypeReference> unknownReferences)
+    {
+        foreach (var references in unknownReferences.GroupBy(k => k.OrmTypeName))
+        {
+            var definitionNames = string.Join(", ", references.Select(k => k.DefinitionName).Distinct());
+            string text = $"{GetUnknownTypeText(references.Key)} ({definitionNames})";
+            result.AddErrorMessage(new LocalizedString(text));
+        }
+    }
+
+    /// <summary>
+    /// The message for an unknown type name, rendered in the fallback language.
+    /// </summary>
+    private static string GetUnknownTypeText(string ormtypename)
+    {
+        return LocalizedString.Format(new LocalizedString<LanguageItems>(a => a.HelperApplyCustomFieldErrorNoTypeWithName), ormtypename).GetString(galvotor.Library.Language.LanguageManager.FallbackLanguageCode);
+    }
+
+    /// <summary>
+    /// One use of an unknown type name by a field or relation definition.
+    /// </summary>
+    private sealed class UnknownTypeReference
+    {
+        internal string OrmTypeName;
+        internal string DefinitionName;
     }
 
     /// <summary>
